A user's carrier and issuer restrictions can sit in plain strings, in typed lists, or in both, and nothing links the two. Code that wants to know whether a user is restricted must inspect every field and remember that the lists may be null.

Let callers ask the object whether the user has a flow restriction, or any restriction at all. For carriers and issuers, let them ask which form holds the restriction, and whether either one is filled in only one form. Null, blank and empty values count as unrestricted. Existing members and the object's serialized shape must stay as they are.

The class stores restriction data in two shapes. Carriers and issuers each have string data and a typed list, while flows have only the string held in mFluxos. The header comment says plainly that nothing links the two forms: setting a string does not fill a list, and filling a list does not set a string. Whoever builds the object has to keep them consistent, yet the object offers no help in finding out whether that has been done.

The practical cost falls on the reader of the object. The question "is this user restricted by carrier?" has no single answer in one member. A caller that looks only at ListaTransportadoraRestrita misses a restriction that was set through CodigoTransportadora, and a caller that looks only at the strings misses one that was put in the list. Both callers compile and look reasonable, and each can treat a restricted user as unrestricted.

The lists add a second trap. The comment above the two list fields says that both start null and that callers must check before iterating. Any caller that wants a complete answer therefore needs a null check and a count check for each list, plus a check for each string. That is enough repeated logic for two callers to drift apart.

The obvious alternative is to link the forms, so that setting a string fills the list or the reverse. I do not want to do that here. It would need to know how the strings are delimited and which members of TransportadoraTO and EmissorTO hold the matching values, and guessing at either would be risky. It would also change what existing setters do, and callers probably rely on them being plain assignments. Reporting on the state of the two forms needs none of that knowledge.

So the object should answer questions about itself without altering anything. For carriers and issuers, a plain bool is too little, because it hides the very thing the header comment warns about, namely that one form may be filled and the other not. I use a small enum, FormaRestricao, with Nenhuma, Texto, Lista and Ambas. The values 0, 1 and 2 combine naturally, and Ambas is Texto | Lista, so marking the enum with Flags describes it honestly. That attribute is the reason for importing System.

The enum is nested in the class rather than placed beside it in the namespace. It has no meaning apart from this object, and nesting it avoids any clash with a type of the same name that may exist elsewhere in the shared namespace. Callers write RestricoesUsuarioTO.FormaRestricao, which is long but clear.

I make the new members methods rather than read-only properties on purpose. A class of this kind is probably serialized somewhere, and many JSON serializers write out every public getter. A computed property would then appear in the payload without anyone asking for it. Methods are not picked up that way, so the serialized shape stays as it is. I also leave the existing properties and the parameterless constructor alone.

For carriers there are two strings, CodigoTransportadora and Transportadoras. Either one being filled means that the text form is present, so PossuiTextoTransportadora joins them with an or. I do not report a mismatch between those two strings, because nothing in the class says that both must be set together. For issuers the only string is CodigoEmissor. Flows have no list at all, so PossuiRestricaoFluxo returns a bool, since there is no second form to report.

As a first example, take an object where CodigoTransportadora is "12" and everything else is untouched. Under the present code, a caller that reads ListaTransportadoraRestrita gets null. If it guards against null, it concludes that there is no carrier restriction, and if it reads Count directly, it throws a NullReferenceException. With the new methods, ObterFormaRestricaoTransportadora returns Texto, PossuiRestricao returns true, and PossuiFormaIncompleta also returns true because the list side is empty.

As a second example, take Fluxos set to three spaces and ListaEmissorRestrita set to a new, empty list. Today a simple null test on either member suggests that a restriction exists. The new code treats blank text as not filled, through string.IsNullOrWhiteSpace, and treats a list as filled only when its Count is above zero. PossuiRestricaoFluxo returns false, ObterFormaRestricaoEmissor returns Nenhuma, and with all other members unset PossuiRestricao returns false as well.

PossuiFormaIncompleta is there for the code that builds the object. It returns true when carriers or issuers have exactly one form filled. It does not compare contents, so a string naming one carrier and a list holding a different one still count as Ambas. I state that limit in the header comment and on the method, because the name alone could raise higher expectations. It also throws nothing and blocks nothing, since a caller may legitimately work with only one form.

There is one more edge case to settle. A list that contains a single null element has a Count of 1 and is therefore reported as Lista. I leave it that way, because filtering out such elements would hide a mistake by the builder of the object, and it would make the answer disagree with what the list getter hands out. The methods read the fields on every call and keep no stored result. This matters because that getter returns the live list, and callers can add to it or remove from it at any moment.

The comments need a little care too. The header still says truthfully that the forms are not linked, and it gains a sentence about what the object can now report. The comment on the list fields keeps its warning for callers that iterate or add, and it gains a sentence saying that the new queries read a null list as empty. Without it, a reader might think a list has to be assigned before asking.

A test should pin down all four results for both carriers and issuers: nothing set, text only, list only, and both. For carriers, the text-only case should be run once with CodigoTransportadora and once with Transportadoras, since either must suffice. I would also cover a freshly constructed object, where every bool query returns false, and an object with only Fluxos filled, where PossuiRestricao is true but PossuiFormaIncompleta is false. Finally, a test should add an item through the returned list after a first query and check that the next query reflects it.

@@ -3,8 +3,10 @@
  * forms: plain strings (Fluxos, CodigoTransportadora, Transportadoras, CodigoEmissor) and typed
  * lists of TransportadoraTO and EmissorTO. Nothing here links the two forms, so setting a string
  * does not fill a list and filling a list does not set a string. Whoever builds the object must
- * keep the two forms consistent.
+ * keep the two forms consistent. The object can report which form is filled, and whether only one
+ * of them is, but it never compares the contents of a string with those of a list.
  */
+using System;
 using System.Collections.Generic;
 using cloud.zalvivik.Guardian.Shared.TO;
 
@@ -12,6 +14,18 @@
 {
     public class RestricoesUsuarioTO
     {
+        /// <summary>
+        /// Tells where a restriction is filled in: the plain strings, the typed list or both.
+        /// </summary>
+        [Flags]
+        public enum FormaRestricao
+        {
+            Nenhuma = 0,
+            Texto = 1,
+            Lista = 2,
+            Ambas = Texto | Lista
+        }
+
         private int mId;
         private int mAssinaturaUsuarioId;
         private string mEmail;
@@ -25,7 +39,8 @@
 
         /// <summary>
         /// Both lists start null, since neither the field nor the constructor creates them. Callers
-        /// must assign a list before adding to it, or check for null before iterating.
+        /// must assign a list before adding to it, or check for null before iterating. The methods
+        /// that report on restrictions read a null list as an empty one.
         /// </summary>
         private List<TransportadoraTO> mListaTransportadoraRestrita;
         private List<EmissorTO> mListaEmissorRestrita;
@@ -82,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// Fluxos has no typed list, so the string alone decides. Blank text is no restriction.
+        /// </summary>
+        public bool PossuiRestricaoFluxo()
+        {
+            return EstaPreenchido(mFluxos);
+        }
+
         public string CodigoTransportadora
         {
             get
@@ -104,6 +127,15 @@
             {
                 mTransportadoras = value;
             }
+        }
+
+        /// <summary>
+        /// Either of the two carrier strings is enough for the text form to count as filled.
+        /// </summary>
+        private bool PossuiTextoTransportadora()
+        {
+            return EstaPreenchido(mCodigoTransportadora)
+                || EstaPreenchido(mTransportadoras);
         }
 
         public string CodigoEmissor
@@ -134,6 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// Computed on each call, so changes made through the returned list are always seen.
+        /// </summary>
+        public FormaRestricao ObterFormaRestricaoTransportadora()
+        {
+            bool lista = mListaTransportadoraRestrita != null
+                && mListaTransportadoraRestrita.Count > 0;
+
+            return CombinarFormas(PossuiTextoTransportadora(), lista);
+        }
+
         public List<EmissorTO> ListaEmissorRestrita
         {
             get
@@ -144,6 +187,58 @@
             {
                 mListaEmissorRestrita = value;
             }
+        }
+
+        public FormaRestricao ObterFormaRestricaoEmissor()
+        {
+            bool lista = mListaEmissorRestrita != null
+                && mListaEmissorRestrita.Count > 0;
+
+            return CombinarFormas(EstaPreenchido(mCodigoEmissor), lista);
+        }
+
+        /// <summary>
+        /// True when the user has a flow, carrier or issuer restriction, in whichever form.
+        /// </summary>
+        public bool PossuiRestricao()
+        {
+            return PossuiRestricaoFluxo()
+                || ObterFormaRestricaoTransportadora() != FormaRestricao.Nenhuma
+                || ObterFormaRestricaoEmissor() != FormaRestricao.Nenhuma;
+        }
+
+        /// <summary>
+        /// True when carriers or issuers are filled in only one of the two forms. When both forms
+        /// are filled, their contents are not compared.
+        /// </summary>
+        public bool PossuiFormaIncompleta()
+        {
+            return EstaIncompleta(ObterFormaRestricaoTransportadora())
+                || EstaIncompleta(ObterFormaRestricaoEmissor());
+        }
+
+        private static bool EstaIncompleta(FormaRestricao forma)
+        {
+            return forma == FormaRestricao.Texto || forma == FormaRestricao.Lista;
+        }
+
+        private static FormaRestricao CombinarFormas(bool texto, bool lista)
+        {
+            FormaRestricao forma = FormaRestricao.Nenhuma;
+            if (texto)
+            {
+                forma |= FormaRestricao.Texto;
+            }
+            if (lista)
+            {
+                forma |= FormaRestricao.Lista;
+            }
+            return forma;
+        }
+
+        private static bool EstaPreenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
         }
     }
 }
